Searching the detected-issue management codes only finds a reason text that contains the keyword exactly as typed. Someone who enters two words in a different order, or with another word between them, gets nothing back. The matches that do come back all carry the same weight and are listed by character order, so a hit buried inside a word can come before the obvious one. A search should find every reason that holds all the typed words in any order, with the closest matches first and carrying a higher weight. Equally close ones stay in today's order. A keyword of only spaces should list everything, as an empty one does.

The query lowercases the reason text and the whole of Keywords and keeps a code when the first contains the second. That makes the keyword one unbroken piece of text, spaces included. Each match then gets Weight 0, and the list is sorted with string.CompareOrdinal on the reason text alone. So there are two gaps with one root: the search has no notion of the separate words the user typed, neither when deciding what matches nor when deciding what matches well.

Two inputs show it. With the keyword "level monitor" and the reason "Monitor drug level", the present condition asks whether "monitor drug level" contains "level monitor", which is false, so the code is dropped. With the keyword "mon" and the reasons "Common cause", "Drug monitoring" and "Monitoring plan", all three match with weight 0 and come back in exactly that order, because C sorts before D and D before M. The reason that opens with what was typed is last.

I want one rating per code that answers both questions. GetMatchWeight splits the lowercased keyword on whitespace and returns null if any word is missing from the text. Otherwise it returns 2 when the text opens with the typed words, 1 when each of them begins a word somewhere in the text, and 0 for the remaining matches. The query keeps the codes that have a value and puts that value in Weight. Under this, "Monitor drug level" matches "level monitor" with weight 1, and the "mon" search gives "Monitoring plan" with 2, "Drug monitoring" with 1 and "Common cause" with 0, in that order.

The result contract already has a Weight that is filled with a constant, so it is the natural place for the rating, and I do not need a private sort key beside it. I take higher to mean better, which is how a weight normally reads. Whether the shared search controller or a screen also looks at Weight still has to be checked; since every value is 0 today, probably nothing depends on it here. The sort compares weights first, descending, and falls back to the same ordinal comparison, so codes with equal weight keep the order they have now.

Nothing found today may disappear. If a text contains the whole keyword, it also contains each whitespace-separated piece of it, so the new condition can only add matches. For a one-word keyword without surrounding spaces the set of matches is identical and only weight and order differ. Stray spaces stop mattering: "monitor " now finds a text that ends in "monitor", which it misses at present.

The empty keyword needs care. Today every text contains the empty string, so an empty search lists all codes with weight 0. With no words to test, the check for missing words passes for every text, and I return 0 explicitly rather than letting an empty phrase count as an opening match. A keyword of only spaces takes the same path and lists everything, where today it only finds texts containing that run of spaces. A null keyword still fails on ToLowerInvariant while a code is being rated, because I pass Keywords in per code instead of splitting it ahead of the query. That repeats a small split, but the present condition already lowercases the keyword for each code.

For the start of a word I look at the character before the position and accept anything that is not a letter or digit. Splitting the text on spaces would be shorter, but it would miss the second half of something like "allergy/intolerance". The comparisons are ordinal, in line with Contains.

Tests should pin down the two examples above with their weights and order, words separated by other text, a keyword with one word absent, and the empty and the blank keyword. One more should hold two codes of equal weight and check that "Zinc" still comes before "aspirin". The public SearchDetectedIssueManagement keeps its signature and the container registers the controller by its interface, so callers have nothing to adapt.

@@ -1,6 +1,7 @@
 /*
- * Searches the detected-issue management codes from the CDM data handler for a keyword and returns
- * the matches sorted by their reason text. The public search method passes the private one to a
+ * Searches the detected-issue management codes from the CDM data handler for those whose reason
+ * text holds every typed word, and returns them with the closest matches first and equally close
+ * ones sorted by reason text. The public search method passes the private one to a
  * shared static search controller, together with the caller's callback and direct flag. The search
  * controller runs the search and delivers the aggregate result to the callback. The data handler
  * is built from the injected factory only when it is first needed.
@@ -37,22 +38,24 @@
 
         private AggregateSearchResultDataContract<DetectedIssueManagementDataContract> SearchDetectedIssueManagement(DetectedIssueManagementSearchCriteriaDataContract searchCriteria)
         {
-            // Lowercasing both sides with the invariant culture makes the substring match
-            // case-insensitive. Keywords must be set, because ToLowerInvariant is called on it for
-            // every code.
+            // A code without a weight does not match. Keywords must be set, because GetMatchWeight
+            // reads it for every code.
             var results = (from di in CdmDataHandler.ReadAllDetectedIssusManagementCode() 
-                           where di.IssueReason.Text.Current.ToLowerInvariant().Contains(searchCriteria.Keywords.ToLowerInvariant()) 
+                           let weight = GetMatchWeight(di.IssueReason.Text.Current, searchCriteria.Keywords)
+                           where weight.HasValue
                            select new SearchProviderResultDataContract<DetectedIssueManagementDataContract>
                                       {   
-                                          // Every match gets weight 0, so the order of the results
-                                          // comes only from the sort below.
                                           Detail = di, 
-                                          Weight = 0
+                                          Weight = weight.Value
                                       }).ToList();
 
-            // The ordinal comparison is case-sensitive by character code, so "Zinc" sorts before
-            // "aspirin".
-            results.Sort((i1, i2) => string.CompareOrdinal(i1.Detail.IssueReason.Text.Current, i2.Detail.IssueReason.Text.Current));
+            // The highest weight comes first. Within one weight the ordinal comparison is
+            // case-sensitive by character code, so "Zinc" sorts before "aspirin".
+            results.Sort((i1, i2) =>
+            {
+                var byWeight = i2.Weight.CompareTo(i1.Weight);
+                return byWeight != 0 ? byWeight : string.CompareOrdinal(i1.Detail.IssueReason.Text.Current, i2.Detail.IssueReason.Text.Current);
+            });
 
             return new AggregateSearchResultDataContract<DetectedIssueManagementDataContract>
                     {   
@@ -61,6 +64,33 @@
                     };
         }
 
+        /// <summary>
+        /// Rates a reason text against the typed words, ignoring case: 2 when it opens with them, 1
+        /// when each of them begins a word in it, 0 for any other match or when no word is typed,
+        /// and null when a typed word is missing from it.
+        /// </summary>
+        private static int? GetMatchWeight(string reasonText, string keywords)
+        {
+            var text = reasonText.ToLowerInvariant();
+            // A null separator array splits on any whitespace.
+            var words = keywords.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (!words.All(word => text.Contains(word)))
+            {
+                return null;
+            }
+            if (words.Length == 0 || !words.All(word => BeginsWord(text, word)))
+            {
+                return 0;
+            }
+            return text.StartsWith(string.Join(" ", words), StringComparison.Ordinal) ? 2 : 1;
+        }
+
+        private static bool BeginsWord(string text, string word)
+        {
+            return Enumerable.Range(0, text.Length).Any(i => (i == 0 || !char.IsLetterOrDigit(text[i - 1]))
+                                                             && string.CompareOrdinal(text, i, word, 0, word.Length) == 0);
+        }
+
         public void SearchDetectedIssueManagement(DetectedIssueManagementSearchCriteriaDataContract param, Action<AggregateSearchResultDataContract<DetectedIssueManagementDataContract>> callback, bool direct)
         {
             SearchController.Search(param, SearchDetectedIssueManagement, callback,direct);
